Arranging an organisation's precast columns is awkward. An update stores the sort order on one column only, so moving a column can leave two with the same number, and a full rearrangement takes many separate saves that can stop halfway. Add a way to save a complete order at once, and a way to move one column to a position with the others shifting. Each must be all or nothing, return the resulting list, and keep unlisted columns after the listed ones. A new column must also land last when the highest sort order is already at its limit, closing up existing numbers if needed. Single-column updates stay as they are.

Column order is one of the things this class exists to manage, yet the only way to change it is through UpdateColumnAsync. That method opens the connection, begins a transaction, writes the one row it has loaded and commits. Its summary lists sort order beside label and visibility, as if it were a private property of a column. It is really a relation between columns, and that mismatch is the root of the problem.

Take three columns A, B and C with sort orders 1, 2 and 5, and suppose someone wants C first. Sending an update for C with sort order 1 stores 1 on C and touches nothing else, so the numbers are now A 1, B 2, C 1. Two columns claim the same place, and which one comes first depends on whatever breaks the tie. To get it right, a caller has to send further updates for A and B.

Those further updates are where atomicity goes missing. Each call commits its own transaction, so if the second of three fails, the first is already stored and the table is left in an order nobody asked for. No amount of care on the calling side repairs this, because the boundary sits inside this class. The fix therefore has to be an operation here that writes every affected row before a single commit.

There is a related flaw in CreateColumnAsync. It takes the highest existing sort order, adds 1 and casts to short. With orders 1, 2 and 5 that gives 6, as intended. With 1, 2 and 32767 the sum is 32768, and in the default unchecked context the cast turns it into -32768, so the new column gets the lowest number instead of the highest. It belongs in the same piece of work, since the cure is the same renumbering.

I want two entry points. ReorderColumnsAsync takes the element type and a list of ids in the wanted order, which suits a screen that already holds the whole arrangement. MoveColumnAsync takes one id and a position counted from 1, which suits dragging a single column. Both build an ordered list in memory, renumber it from 1 without gaps, write the rows whose number changed, and answer with the full list in its new order.

The tempting alternative is to make UpdateColumnAsync shift the neighbours whenever a sort order is supplied. I decide against it. A client that rearranges columns today probably sends a final number for each one, and shifting on every call would fight with that: later updates would find rows already moved by earlier ones. Leaving the single update as it is, and saying in its comments that it writes one row and moves nothing else, keeps existing callers safe and points new ones to the right method.

The renumbering lives in one helper, Renumber, which walks the ordered list and compares each row with the position it should hold. Rows already in place are skipped, so their modified user and time do not change. For A 1, B 2, C 5 with C moved to position 1, the order becomes C, A, B and the numbers become 1, 2 and 3, so all three rows are written. If B alone is moved to position 2, only C changes, from 5 to 3.

Reading the current order needs a rule for ties, because duplicates may already be stored. InDisplayOrder sorts by sort order and then by id, so the result is at least deterministic. I should check that the repository's listing query breaks ties the same way; if it does not, the first reorder could swap two tied columns relative to what the user sees, after which the numbers are distinct and the question disappears.

Input checks for a full reorder need some thought. A null or empty list gets the existing invalid payload message. An id listed twice is refused, since it has no sensible meaning. An id outside the element type's columns gives the existing message that no column is found, before anything is written. Columns that are left out are not an error: they follow the listed ones in their current relative order, so a column added by someone else meanwhile does not make the save fail.

For a move, a position below 1 is refused, while one past the end simply means last, so asking for position 50 among three columns gives position 3. The column is looked up by organisation and id, and its own element type decides which siblings are renumbered. The caller therefore does not have to supply an element type that might disagree with the stored row.

In CreateColumnAsync the renumbering only happens when some column already sits at short.MaxValue. With 1, 2 and 32767 the existing rows become 1, 2 and 3, and the new column gets 4. Those writes share the insert's transaction, so the rollback on a non-positive id undoes them too. In every other case the helper list is empty and the computed number is what it is today. I also materialise the loaded columns into a list, because the maximum is taken after the rows are modified and must see the same objects. The comment saying that the transaction covers just the insert has to be corrected.

The fallback to wall_panel for a blank element type is currently written out in both GetColumnsAsync and CreateColumnAsync. A reorder needs it as well, and a third copy would invite drift, since ordering a different set from the one listed would be a confusing bug. I move it into ResolveElementType with a named constant, and all three use it with the same outcome as before.

Two things rest on code elsewhere. The rows passed to the repository's update now come from its list query as well as from its lookup by id, so I need to confirm that the list query fills every field the update writes. Also, the rows are read before the transaction opens, just as the class does now, so two people reordering at once end with the later save winning on the rows it writes. PrecastColumnsController builds this class per call through its Bll method, and the constructor keeps its signature; routes for the new operations are a separate step.

Tests should pin down the move of C to position 1 giving C, A, B with 1, 2, 3, a move past the end, and a move to position 0 being refused. For the full reorder they should cover a partial list, a repeated id, an unknown id leaving all rows untouched, and a failure on a later row rolling back the earlier ones. For creation, the cases are orders 1, 2, 5 giving 6 with no other row written, no columns giving 1, and 1, 2, 32767 giving 4. One more should confirm that a plain update to an occupied number still changes only its own row.

@@ -1,6 +1,7 @@
 /*
  * Manages an organisation's precast column definitions in MySQL: listing, adding custom columns,
- * editing label, visibility and order, soft-deleting, and seeding wall panel columns. Every public
+ * editing label, visibility and order, rearranging all columns of an element type at once,
+ * soft-deleting, and seeding wall panel columns. Every public
  * method starts with a BaseResponse set to Fail and validates the request or the organisation. It
  * then goes through PrecastColumnsRepo, which shares this instance's single MySqlConnection with
  * OrganisationRepo. Write methods open that connection, do their work inside one transaction,
@@ -21,7 +22,7 @@
 namespace IncidentReporter.API.BLL
 {
     /// <summary>
-    /// Precast column management (list, create, update, delete) and the
+    /// Precast column management (list, create, update, reorder, move, delete) and the
     /// wall panel spine seeder.
     /// </summary>
     public class PrecastColumnsBll : BaseBLL
@@ -35,6 +36,11 @@
             "text", "number", "date"
         };
 
+        /// <summary>
+        /// The element type used when the caller gives none.
+        /// </summary>
+        private const string DefaultElementType = "wall_panel";
+
         private readonly RequestParams _currentUserDetails;
         /// <summary>
         /// This one connection is instance state shared by both repositories. The write methods
@@ -71,8 +77,8 @@
                 }
 
                 // A null or blank element type falls back to "wall_panel", the same default
-                // CreateColumnAsync applies.
-                var normalizedType = string.IsNullOrWhiteSpace(elementType) ? "wall_panel" : elementType;
+                // CreateColumnAsync and ReorderColumnsAsync apply.
+                var normalizedType = ResolveElementType(elementType);
                 var columns = await _columnsRepo.GetColumnsAsync(orgId, normalizedType).ConfigureAwait(false);
 
                 response.Status = ResponseStatus.Success;
@@ -111,8 +117,8 @@
 
                 // The element type resolves the same way as in GetColumnsAsync, so the key and
                 // sort order below are computed against the right set of columns.
-                var elementType = string.IsNullOrWhiteSpace(request.ElementType) ? "wall_panel" : request.ElementType;
-                var existingColumns = await _columnsRepo.GetColumnsAsync(orgId, elementType).ConfigureAwait(false);
+                var elementType = ResolveElementType(request.ElementType);
+                var existingColumns = (await _columnsRepo.GetColumnsAsync(orgId, elementType).ConfigureAwait(false)).ToList();
 
                 // Keys only have to be unique among this org's columns of this element type, so
                 // only those are passed to EnsureUniqueKey.
@@ -120,9 +126,16 @@
                 var key = PrecastColumnKeyHelper.EnsureUniqueKey(
                     PrecastColumnKeyHelper.Slugify(request.Label),
                     existingKeys);
+                // When a column already holds the highest number a short can store, nothing fits
+                // after it. The existing columns are then closed up to 1, 2, 3 and so on, keeping
+                // their order. Otherwise no existing column is touched.
+                var renumberedColumns = existingColumns.Any(c => c.SortOrder >= short.MaxValue)
+                    ? Renumber(InDisplayOrder(existingColumns))
+                    : new List<PrecastColumnDbo>();
+
                 // The new column goes after the current highest sort order. For example, existing
                 // orders 1, 2 and 5 give 6. With no columns, DefaultIfEmpty(0) gives 0 + 1 = 1.
-                // The result is cast back to short.
+                // The result is cast back to short; the renumbering above keeps it from wrapping.
                 var sortOrder = (short)(existingColumns.Select(c => c.SortOrder).DefaultIfEmpty(0).Max() + 1);
 
                 // The same user id and timestamp fill both the created and modified audit fields
@@ -149,9 +162,10 @@
                 };
 
                 // The connection is opened only after the read-only lookups above, so the
-                // transaction covers just the insert.
+                // transaction covers just the insert and any renumbering it needs.
                 _conn.Open();
                 transaction = _conn.BeginTransaction();
+                await SaveColumnsAsync(renumberedColumns, transaction).ConfigureAwait(false);
                 var columnId = await _columnsRepo.InsertColumnAsync(column, transaction).ConfigureAwait(false);
 
                 // A non-positive id from the insert counts as failure: the transaction is rolled
@@ -194,7 +208,8 @@
 
         // ---------------------------------------------------- update column
         /// <summary>
-        /// Updates a column's editable state: label, visibility, sort order.
+        /// Updates a column's editable state: label, visibility, sort order. The sort order is
+        /// stored as given and no other column moves; MoveColumnAsync shifts the others too.
         /// </summary>
         public async Task<BaseResponse> UpdateColumnAsync(int orgId, int id, UpdatePrecastColumnRequestDto request)
         {
@@ -229,7 +244,8 @@
                 _conn.Open();
                 transaction = _conn.BeginTransaction();
                 // The whole modified row is written back, including the refreshed ModifiedBy and
-                // ModifiedOn set above.
+                // ModifiedOn set above. It is the only row written, so its sort order may equal
+                // that of another column.
                 await _columnsRepo.UpdateColumnAsync(existing, transaction).ConfigureAwait(false);
                 transaction.Commit();
 
@@ -241,6 +257,137 @@
             {
                 transaction?.Rollback();
                 LogError(ex, null, nameof(UpdateColumnAsync));
+                response.Status = ResponseStatus.Error;
+                response.Message = "An unexpected error occurred.";
+            }
+            finally
+            {
+                CloseConnectionIfOpen();
+            }
+
+            return response;
+        }
+
+        // -------------------------------------------------- reorder columns
+        /// <summary>
+        /// Saves a complete order for the columns of an org + element type in one transaction.
+        /// The listed columns come first, in the given order; columns left out follow them in
+        /// their current order. Returns all the columns in the new order.
+        /// </summary>
+        public async Task<BaseResponse> ReorderColumnsAsync(int orgId, string elementType, IList<int> orderedIds)
+        {
+            var response = new BaseResponse(ResponseStatus.Fail);
+            MySqlTransaction transaction = null;
+            try
+            {
+                if (orderedIds == null || orderedIds.Count == 0)
+                {
+                    response.Message = "Invalid request payload. Missing required fields.";
+                    return response;
+                }
+
+                // A column can only have one place, so a repeated id is refused.
+                if (orderedIds.Distinct().Count() != orderedIds.Count)
+                {
+                    response.Message = "A precast column is listed more than once";
+                    return response;
+                }
+
+                if (await OrganisationMissingAsync(orgId, response).ConfigureAwait(false))
+                {
+                    return response;
+                }
+
+                var columns = InDisplayOrder(
+                    await _columnsRepo.GetColumnsAsync(orgId, ResolveElementType(elementType)).ConfigureAwait(false));
+
+                // Every id must belong to this org and element type. One unknown id refuses the
+                // whole request before anything is written.
+                var listedColumns = new List<PrecastColumnDbo>();
+                foreach (var id in orderedIds)
+                {
+                    var column = columns.FirstOrDefault(c => c.Id == id);
+                    if (column == null)
+                    {
+                        response.Message = "No precast column found for the given Id";
+                        return response;
+                    }
+
+                    listedColumns.Add(column);
+                }
+
+                var orderedColumns = listedColumns.Concat(columns.Except(listedColumns)).ToList();
+                var changedColumns = Renumber(orderedColumns);
+
+                _conn.Open();
+                transaction = _conn.BeginTransaction();
+                await SaveColumnsAsync(changedColumns, transaction).ConfigureAwait(false);
+                transaction.Commit();
+
+                response.Status = ResponseStatus.Success;
+                response.Message = "Precast columns reordered successfully";
+                response.Data = orderedColumns.Select(ToResponseDto).ToList();
+            }
+            catch (Exception ex)
+            {
+                transaction?.Rollback();
+                LogError(ex, null, nameof(ReorderColumnsAsync));
+                response.Status = ResponseStatus.Error;
+                response.Message = "An unexpected error occurred.";
+            }
+            finally
+            {
+                CloseConnectionIfOpen();
+            }
+
+            return response;
+        }
+
+        // ------------------------------------------------------ move column
+        /// <summary>
+        /// Moves one column to a position, counted from 1, and shifts the other columns of its
+        /// element type to make room. A position past the end means last. Returns all the columns
+        /// in the new order.
+        /// </summary>
+        public async Task<BaseResponse> MoveColumnAsync(int orgId, int id, int position)
+        {
+            var response = new BaseResponse(ResponseStatus.Fail);
+            MySqlTransaction transaction = null;
+            try
+            {
+                if (position < 1)
+                {
+                    response.Message = "Position must be 1 or greater";
+                    return response;
+                }
+
+                var existing = await _columnsRepo.GetColumnByIdAsync(orgId, id).ConfigureAwait(false);
+                if (existing == null)
+                {
+                    response.Message = "No precast column found for the given Id";
+                    return response;
+                }
+
+                // The column is taken out of its siblings and put back at the wanted place. For
+                // example, moving C to 1 in A, B, C gives C, A, B.
+                var siblings = await _columnsRepo.GetColumnsAsync(orgId, existing.ElementType).ConfigureAwait(false);
+                var orderedColumns = InDisplayOrder(siblings.Where(c => c.Id != id));
+                orderedColumns.Insert(Math.Min(position - 1, orderedColumns.Count), existing);
+                var changedColumns = Renumber(orderedColumns);
+
+                _conn.Open();
+                transaction = _conn.BeginTransaction();
+                await SaveColumnsAsync(changedColumns, transaction).ConfigureAwait(false);
+                transaction.Commit();
+
+                response.Status = ResponseStatus.Success;
+                response.Message = "Precast column moved successfully";
+                response.Data = orderedColumns.Select(ToResponseDto).ToList();
+            }
+            catch (Exception ex)
+            {
+                transaction?.Rollback();
+                LogError(ex, null, nameof(MoveColumnAsync));
                 response.Status = ResponseStatus.Error;
                 response.Message = "An unexpected error occurred.";
             }
@@ -361,6 +508,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Numbers the given columns 1, 2, 3 and so on in the order they come, and returns only
+        /// those whose number changed. Columns already in place keep their audit fields.
+        /// </summary>
+        private List<PrecastColumnDbo> Renumber(IEnumerable<PrecastColumnDbo> orderedColumns)
+        {
+            var now = DateTime.UtcNow;
+            var changedColumns = new List<PrecastColumnDbo>();
+            short position = 0;
+            foreach (var column in orderedColumns)
+            {
+                position++;
+                if (column.SortOrder == position)
+                {
+                    continue;
+                }
+
+                column.SortOrder = position;
+                column.ModifiedBy = _currentUserDetails.CurentUserId;
+                column.ModifiedOn = now;
+                changedColumns.Add(column);
+            }
+
+            return changedColumns;
+        }
+
+        /// <summary>
+        /// Writes the given columns back inside the caller's transaction.
+        /// </summary>
+        private async Task SaveColumnsAsync(IEnumerable<PrecastColumnDbo> columns, MySqlTransaction transaction)
+        {
+            // One after the other, because they all share the single connection.
+            foreach (var column in columns)
+            {
+                await _columnsRepo.UpdateColumnAsync(column, transaction).ConfigureAwait(false);
+            }
+        }
+
         private void CloseConnectionIfOpen()
         {
             // The state check lets every finally block call this, whether or not the method got as
@@ -369,6 +554,23 @@
             {
                 _conn.Close();
             }
+        }
+
+        /// <summary>
+        /// A null or blank element type becomes the default; any other value is kept as it is.
+        /// </summary>
+        private static string ResolveElementType(string elementType)
+        {
+            return string.IsNullOrWhiteSpace(elementType) ? DefaultElementType : elementType;
+        }
+
+        /// <summary>
+        /// Sorts by sort order. Columns that share a number are ordered by id, so the result is
+        /// always the same for the same rows.
+        /// </summary>
+        private static List<PrecastColumnDbo> InDisplayOrder(IEnumerable<PrecastColumnDbo> columns)
+        {
+            return columns.OrderBy(c => c.SortOrder).ThenBy(c => c.Id).ToList();
         }
 
         /// <summary>
